The debug spawn shortcuts only reach the first twenty entries of SpawnPoints: number keys give 0–9 and Shift gives 10–19. Anything further down the list can be set up in the inspector but never picked while playing, so scenes with many spawn points have to be reordered to test the later ones. Let the Page Up and Page Down keys, changeable per object, move the number keys through the list ten entries at a time. Each move should log which spawn points the keys now pick. Until a page key is pressed, the number keys and Shift must work as they do today.

The index that picks a spawn point comes from a number key, so it starts between 0 and 9, and holding either Shift key adds ten. The highest index that can come out is therefore 19. The check that follows refuses an index below zero, one at or past SpawnPoints.Count, or one whose entry is null. Nothing caps the list itself at twenty, so an entry at position 20 or later passes every rule for a valid spawn point and still has no key that leads to it.

Take a list of 24 entries. Today 3 gives index 3 and Shift with 3 gives 13, and no combination gives 23. With paging, two presses of Page Down put the keys on the third page, where 3 becomes 3 + 2 * 10 = 23 and passes the range check. One press of Page Down followed by Shift with 3 also lands on 23, since Shift still adds its ten on top. A 7 on the third page becomes 27, which is not below 24, so the existing check ignores it just as it ignores any other number past the end.

The obvious alternative is another modifier, say Ctrl for twenty more. That only moves the ceiling to 29, or 39 together with Shift, and Ctrl with a digit probably clashes with the editor's own window shortcuts in play mode. A remembered page has no ceiling and leaves the existing combinations alone. Its cost is hidden state: the same key means different things on different pages. I accept that because the page starts at zero and only moves on a deliberate key press, and because each move reports where the keys now point.

The page offset must only be applied when a number key was actually pressed. The check for index < 0 exists because the index is negative in frames without one, and the starting value is probably -1. If I added the page blindly, -1 on the second page would turn into 9 and load a spawn point with no number key touched. So the addition sits behind index >= 0, the same condition that the Shift handling needs.

Order matters too. The loaded flag makes each instance load once, and after that the method returns before it looks at the spawn points. I put the page handling after that return, because turning pages has no purpose once the load is used up, and before the offset is added, so that a page key and a number key going down in the same frame use the new page. The range and null checks then run on the final index without needing any change of their own.

At the ends of the list I stop instead of wrapping. The last page is (Count - 1) / 10, which gives 2 for 24 entries and 1 for exactly 20, so a full last page does not produce an empty one behind it. A press past either end stays put but still logs, which is a handy way to ask what the current page holds. A list of ten entries or fewer has a single page, so the page keys do nothing there and the number keys keep their meaning.

The start scene code adds this component and assigns only DebugSounds, with a sound on X, and never touches SpawnPoints. That list may therefore be null on such an object, and a page key must not turn that into an exception, so the page code returns early in that case. X does not collide with the two default keys, and because the new fields carry their own defaults, that code keeps compiling and needs no change.

The page keys are public KeyCode fields, in line with how AudioKeyMap lets each object choose its keys. That matters because a scene may already have a debug sound on Page Up or Page Down. In that case the press would do both things, and the inspector offers a way out. Objects already saved in scenes should pick up the defaults, since Unity keeps the field initialiser for values missing from the serialized data.

For the log I print the digit next to each entry, so the reader can go straight from the message to the key. An entry can be null, since the null check and its comment both expect that, and it shows as none instead of breaking the message. I rely on ToString for the rest, which for a Unity object gives its name and needs nothing from SceneSpawnPoint itself. The header comment also has to mention paging, because 0–9 and 10–19 stop being the whole story.

A play mode check should pin down a few things. With 24 entries and no page key, 3 and Shift with 3 still pick 3 and 13. After two page moves 3 picks 23 and 7 picks nothing, and a third move stays on the same page. Most important, turning a page and then waiting a few frames without a number key must load nothing. An object without any spawn points should also take both page keys quietly.

@@ -2,6 +2,8 @@
  * Debug shortcuts. Number keys 0–9, or 10–19 with Shift, pick a spawn point, store it in the
  * current save and raise a scene-load event. Holding V passes the number-key index to
  * GiveVanitasIndex instead. Keys listed in DebugSounds play one-shot sounds at the main listener.
+ * The page keys move the spawn point numbers ten entries back or forward, so that lists with more
+ * than twenty spawn points can be reached to the end.
  */
 using DV.Utils;
 using FMOD.Studio;
@@ -16,6 +18,10 @@
     public bool SkipSameSceneListCheck = false;
     public List<SceneSpawnPoint> SpawnPoints;
     public List<AudioKeyMap> DebugSounds;
+    public KeyCode PreviousPageKey = KeyCode.PageUp;
+    public KeyCode NextPageKey = KeyCode.PageDown;
+
+    const int PageSize = 10;
 
     [System.Serializable]
     public class AudioKeyMap
@@ -30,6 +36,10 @@
     /// working after that.
     /// </summary>
     bool loaded;
+    /// <summary>
+    /// Page of SpawnPoints that the number keys pick from, starting at 0.
+    /// </summary>
+    int page;
 
     void Start()
     {
@@ -101,12 +111,19 @@
         {
             if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
             {
-                index += 10;
+                index += PageSize;
             }
         }
         if (loaded)
         {
             return;
+        }
+
+        UpdatePage();
+        // Without a number key the index must stay negative, whatever the page.
+        if (index >= 0)
+        {
+            index += page * PageSize;
         }
         // Indices past the list or entries cleared by OnValidate are ignored.
         if (index < 0 || index >= SpawnPoints.Count || SpawnPoints[index] == null)
@@ -122,6 +139,42 @@
         {
             spawnPoint = SpawnPoints[index]
         }, gameObject);
+    }
+
+    /// <summary>
+    /// Moves one page back or forward when a page key goes down, stopping at either end of the
+    /// list, and logs what the number keys now pick.
+    /// </summary>
+    void UpdatePage()
+    {
+        int step = 0;
+
+        if (Input.GetKeyDown(PreviousPageKey))
+        {
+            step = -1;
+        }
+        else if (Input.GetKeyDown(NextPageKey))
+        {
+            step = 1;
+        }
+
+        // A list that fits on one page has nothing to turn to.
+        if (step == 0 || SpawnPoints == null || SpawnPoints.Count <= PageSize)
+        {
+            return;
+        }
+
+        int lastPage = (SpawnPoints.Count - 1) / PageSize;
+        page = Mathf.Clamp(page + step, 0, lastPage);
+
+        int first = page * PageSize;
+        int end = Mathf.Min(first + PageSize, SpawnPoints.Count);
+        string message = "Spawn points " + first + " to " + (end - 1) + ":";
+        for (int i = first; i < end; i++)
+        {
+            message += "\n" + (i - first) + ": " + (SpawnPoints[i] == null ? "none" : SpawnPoints[i].ToString());
+        }
+        Debug.Log(message);
     }
 
     /// <summary>
